Waterfall connectors always bridge over empty categories. When a category in a series has no numeric value, it is skipped and the previous valued category is joined straight to the next one. For A, empty B, C you get a connector from A to C. Some charts need the opposite: a missing value should visibly break the running line, so readers do not see a step that never happened.

Please make this configurable on the transformer. Today's bridging must stay the default so existing callers are unaffected. When bridging is turned off, an empty category should end the chain of connectors.

The transformer walks each series' waterfall categories in order and links adjacent valid categories with connector nodes. A category is valid when `GetPlotCategoryKey()` returns a key and `CategoryHasValues` finds a series value that resolves to a single `NumberRun`. Both tests sit in one condition: `categoryKey is not { } catKey || !CategoryHasValues(...)` followed by `continue`. An empty category therefore leaves `from` untouched, and the next valid category is paired with the last valid one before the gap. The comment says so directly: a connector can bridge a gap, for example A→C when B is empty.

That is a fixed policy with no way out. A waterfall connector suggests that the running total carries on from one bar to the next. When a value is missing, some authors want the line broken at that point instead of a connector that silently skips it. Nothing in the record's parameters can express that, so the choice has to become an option.

I will add a fourth positional parameter to the record, `Boolean BridgeEmptyCategories = true`. The default keeps today's behaviour. The one known construction site calls `new WaterfallConnectorTransformer(owner, Key, plotAnnotation.ChartDirection)` with three arguments, and a defaulted positional parameter keeps that call compiling with the same result. The parameter also becomes part of record equality. That is right: two transformers that differ only in gap handling should not compare equal. I considered an enum for the gap mode, but I can only name two sensible behaviours, bridge and break. A boolean in the same style as the other record members is simpler.

The central question is what counts as a gap. The current condition treats two cases alike: a category without a key and a category without a numeric value. I want to separate them. A category without a key cannot take part in a connector at all, since the `DataPointKey` is built from `catKey`. It is not an empty bar in the sense the option is about, so it stays skipped in both modes and never breaks the chain. A category with a key but no single-number value is the empty bar the request describes. In break mode it resets `from` to null, so the next valid category becomes a fresh start instead of an end.

With that split, I also want the loop body to be easier to follow. Today it keeps both `from` and `to`, and `to` is always null when a new category arrives, because it is reset right after each connector is made. The `if (to is null)` branch therefore always runs once `from` is set. I will drop the outer `to` and compute the current key as a local `DataPointKey?` called `to`. The step is then: if there is a start, make the connector from `from` to `to`; in either case, the current key becomes the next start. This keeps the same types the annotation constructor already receives: `from` and `to` are both `DataPointKey?`, built with `new DataPointKey(catKey, null)` as before. Resetting the chain then only means setting `from = null`, with no second variable to keep in step.

Visibility handling stays as it is. The connector is still checked through `plotCrossNodePath.TraverseFakeChild(connectorNode)` against `VisibilityProperty`. A hidden connector is still dropped but still moves the chain forward, because the `from = to` assignment sits outside the visibility check. The existing comment about this remains accurate, and I keep it beside the check.

Take a series with categories A=5, B with no value, C=3, D=2, all keyed. The current lines skip B, so A becomes `from` and C pairs with it. The result is A→C, then C→D. Under the new lines with the default `true`, B is skipped without touching `from`, which gives the same A→C and C→D. With `BridgeEmptyCategories` set to false, B sets `from` to null. C then only becomes the start, and D pairs with it, so the only connector is C→D.

Now take A=5, a keyless category X, then B=4. Today X fails the key test and the result is A→B. In the new code X fails the key test before the value test ever runs, so both modes give A→B. That matches my reading that a keyless entry is not a bar.

Leading and trailing empties behave the same in both modes. A leading empty category in break mode sets an already-null `from` to null. A trailing empty category after A and B only resets the chain after A→B is made, so nothing already yielded changes. Several empties in a row behave like one: the first resets the chain and the rest reset it again, which does nothing.

`CreateConnectorNodes` is an iterator, so it still runs lazily when `TransformConnectors` enumerates the result in `AddRange`. Reading `BridgeEmptyCategories` from inside the iterator is safe, because the record is immutable and the property cannot change between building and enumerating. The auxiliary node is still appended once per series after the connectors, and the root is still rebuilt per series. None of that depends on the new option.

Several comments have to follow the code. The class summary only talks about adjacent categories with values. I will add that empty categories are bridged by default or end the chain when the option is off. Because the record's primary constructor parameters become documented members, I will document all four with `param` tags; documenting only the new one would likely trigger a missing-parameter documentation warning. The summary of `CreateConnectorNodes` needs a sentence on the break mode. The inline comment claiming that categories with no key or no value are skipped so a connector can bridge the gap becomes false for break mode, so I will replace it with two comments, one per test. The comment in `CategoryHasValues` says such values leave the category empty; I will add that what an empty category then does depends on the option.

A test should first confirm that the default leaves today's output unchanged. For the sequence A, empty B, C, D it should yield A→C and C→D with the auxiliary node last. The same input with bridging off should yield only C→D. Another test should show that a keyless category between two valued ones still produces a connector in break mode. A further test should check that a hidden connector in break mode still moves the chain forward: with A, B, C and A→B hidden, the output is B→C. Finally, equality should differ between two transformers that differ only in the flag.

Other sources of a turned-off flag, such as a property on the plot annotation read by the modifier auxiliary, would live outside this file and probably come in a later step. Here I only add the option and make sure both modes behave predictably.

@@ -14,8 +14,18 @@
 /// Transforms a syntax tree by generating connector data for Waterfall charts.
 /// For each pair of adjacent categories with values within a series, produces a connector node
 /// referencing both categories, and adds it together with an auxiliary node to the series' PlotCross.
+/// By default a category without a value is bridged, so its neighbours are connected directly; when
+/// <paramref name="BridgeEmptyCategories"/> is <see langword="false"/>, such a category ends the chain
+/// of connectors instead.
 /// </summary>
-public sealed record WaterfallConnectorTransformer(ISyntaxNodeProducer Producer, ModifierAuxiliaryKey AuxiliaryKey, ChartDirection ChartDirection) : ISyntaxTreeTransformer
+/// <param name="Producer">The producer whose PlotCross and waterfall category nodes are affected.</param>
+/// <param name="AuxiliaryKey">The key of the modifier auxiliary that the generated nodes belong to.</param>
+/// <param name="ChartDirection">The direction of the chart the connectors are drawn in.</param>
+/// <param name="BridgeEmptyCategories">
+/// Whether a connector may span categories that have no numeric value. When <see langword="true"/>
+/// (the default), A, empty B, C gives a connector A→C; when <see langword="false"/>, no connector spans B.
+/// </param>
+public sealed record WaterfallConnectorTransformer(ISyntaxNodeProducer Producer, ModifierAuxiliaryKey AuxiliaryKey, ChartDirection ChartDirection, Boolean BridgeEmptyCategories = true) : ISyntaxTreeTransformer
 {
 	/// <summary>
 	/// Transforms the given syntax tree by finding Waterfall category nodes grouped by vector
@@ -105,13 +115,16 @@
 			.Any(x =>
 			{
 				// Only a value that resolves to a single number run counts; null, text or mixed
-				// runs leave the category empty.
+				// runs leave the category empty. An empty category is bridged or ends the chain,
+				// depending on BridgeEmptyCategories.
 				var v = propertyResolver.ResolveValue<Text, DataProperty>(x);
 				return v is not null && v.IsSingleInline<NumberRun>(out _);
 			});
 
 	/// <summary>
 	/// Creates connector nodes between adjacent non-empty categories in the given cluster.
+	/// When <see cref="BridgeEmptyCategories"/> is <see langword="false"/>, a keyed category
+	/// without a value interrupts the chain, so no connector spans it.
 	/// </summary>
 	private IEnumerable<SyntaxNode> CreateConnectorNodes(
 		SyntaxNodePath<PlotCrossAnnotation> plotCrossNodePath,
@@ -121,26 +134,32 @@
 		// The pair is built from valid categories only. For valid categories A, B, C the
 		// connectors are A→B and B→C, each end reused as the next start.
 		DataPointKey? from = null;
-		DataPointKey? to = null;
 
 		foreach (var categoryNodePath in categoryNodes)
 		{
 			var categoryKey = categoryNodePath.GetPlotCategoryKey();
-			// Categories with no key or no numeric value are skipped, so a connector can bridge a
-			// gap, for example A→C when B is empty.
-			if (categoryKey is not { } catKey || !CategoryHasValues(categoryNodePath, propertyResolver))
+			// A category with no key cannot be referenced by a connector; it is skipped in either
+			// mode and never interrupts the chain.
+			if (categoryKey is not { } catKey)
 				continue;
 
-			if (from is null)
+			// A category with no numeric value is either skipped, so a connector can bridge the
+			// gap (for example A→C when B is empty), or ends the chain, so the next valid
+			// category starts a new one and no connector spans the gap.
+			if (!CategoryHasValues(categoryNodePath, propertyResolver))
 			{
-				from = new DataPointKey(catKey, null);
+				if (!BridgeEmptyCategories)
+				{
+					from = null;
+				}
+
 				continue;
 			}
 
-			if (to is null)
+			DataPointKey? to = new DataPointKey(catKey, null);
+
+			if (from is not null)
 			{
-				to = new DataPointKey(catKey, null);
-
 				SyntaxNode connectorNode = new(new ConnectorAuxiliaryAnnotation(Producer, AuxiliaryKey, from, to, ChartDirection));
 				// Visibility is resolved as if the connector were already a child of the
 				// PlotCross, so property rules aimed there apply; hidden connectors are dropped
@@ -149,11 +168,10 @@
 				{
 					yield return connectorNode;
 				}
+			}
 
-				// The end becomes the next start, so consecutive connectors share a category.
-				from = to;
-				to = null;
-			}
+			// The end becomes the next start, so consecutive connectors share a category.
+			from = to;
 		}
 	}
 }
